A newly added zone takes its number purely from how many zones of its type exist, so after a gap in the numbering it can get the same index and name as an existing zone. A new zone should get a number no other visible zone of its type holds, so users can tell pages apart.

The index written to zoneIndexParam and the number in tableParam.Name both come straight from zoneTableParams.Count. That is sure to be right only while the zones of one type are numbered without gaps. The count says how many zones there are, not which numbers are in use, so a gap can make the new page repeat an existing index and name. Whether deleting a page renumbers the rest is decided elsewhere and still has to be checked, but this rule should not depend on it.

I keep the count as the first choice and look for another number only when a different visible table with the same 6908 value already holds that index in 6906. Always taking the lowest free number would be shorter, but it would also change results where there is no clash: with Z1 and Z4 present and a count of 3, today's Z3 would become Z2. When there is a clash, the lowest free number fills the gap, which reads more naturally than counting past the end.

Take Z1 and Z3 of one type plus the added table, so the count is 3. The present lines give Z3 and a name containing "3-", both already taken; the new lines give Z2 and "2-". With Z1 and Z2 present, the count is again 3, Z3 is free, and the result is Z3 both before and after.

The added table has to be left out of the comparison, because it may already sit in TableParams with an index of its own. Hidden tables are ignored, since users do not see their names, and Digital and Analog zones are still numbered separately. A table without a 6906 entry simply reserves nothing. Index and name must use the same chosen number. A test should pin the gap case, the gapless case, the Z1 and Z4 case, and a zone of the other type holding the same index.

@@ -32,6 +32,24 @@
         /// one at a time across instances.
         /// </summary>
         private static object objlock = new object();
+
+        /// <summary>
+        /// Keeps the preferred number unless its index is already used; then takes the lowest free one.
+        /// </summary>
+        private static int GetFreeZoneNumber(ICollection<string> usedZoneIndexes, int preferredNumber)
+        {
+            var number = preferredNumber;
+            if (usedZoneIndexes.Contains($"Z{number}"))
+            {
+                number = 1;
+                while (usedZoneIndexes.Contains($"Z{number}"))
+                {
+                    number++;
+                }
+            }
+
+            return number;
+        }
 
         /// <summary>
         /// The result comes from side effects: the added table, its 2D table and the block 619
@@ -80,12 +98,17 @@
                 var bandwidthname = zoneTypeParam.Value == "0" ? DotNet.Language.LanguagePackage.FindKey("Digital") : DotNet.Language.LanguagePackage.FindKey("Analog");
                 // The number comes from the count of same-type tables. If two are found, the index
                 // becomes "Z2" and the name below contains "2-" followed by the bandwidth text.
-                zoneIndexParam.Value = $"Z{zoneTableParams.Count}";
+                // If another visible zone of this type holds that index, the lowest free number is used.
+                var usedZoneIndexes = table2dParam.TableParams
+                    .Where(x => !ReferenceEquals(x, tableParam) && x.Visiable && x.AttachedData.FirstOrDefault(d => d.Id == 6908)?.Value == zoneTypeParam.Value)
+                    .Select(x => x.AttachedData.FirstOrDefault(d => d.Id == 6906)?.Value).ToList();
+                var zoneNumber = GetFreeZoneNumber(usedZoneIndexes, zoneTableParams.Count);
+                zoneIndexParam.Value = $"Z{zoneNumber}";
 
                 // For zh-CN the zone word and the number are joined directly; every other language
                 // puts a space between them.
                 var blank = DotNet.Language.LanguagePackage.CurrentLanguageType == "zh-CN" ? "" : " " ;
-                tableParam.Name = $"{DotNet.Language.LanguagePackage.FindKey("Zone")}{blank}{zoneTableParams.Count}-{bandwidthname}";
+                tableParam.Name = $"{DotNet.Language.LanguagePackage.FindKey("Zone")}{blank}{zoneNumber}-{bandwidthname}";
 
                 S35Helper.RefreshZoneCanAddOrDeleteStatus(table2dParam, template.ModelNumber, zoneTypeParam.Value);
 
